The Bluetooth restriction policy class mixes two kinds of member. Some strings identify the policy and locate its saved value, while others are only wording for the editor. The identifier sits at the top, the key and value name near the bottom among display texts, and nothing warns that "EnableBluetooth" must stay fixed even though the class says "Allow". A tidy-up could easily break saved settings.

Reorganise the class so the fixed strings stand together, clearly marked, apart from the display members, with comments that explain the policy and not C# syntax. Every property must keep its present value and accessibility.

This class is purely declarative: each property hands one fixed answer to BooleanPolicyBase. There is no logic to get wrong, so its quality lies in how safely someone can read and alter it. At present the properties follow no visible order. Id opens the class and Category comes straight after it, while KeyName and ValueName appear near the end, between ValueLabel and ExplainText.

That matters because the members do not carry the same weight. ValueLabel and ExplainText return resource strings, and their wording can change whenever someone finds a better phrase. KeyName and ValueName say where the setting lives, and Id tells the policy apart from others. Changing one of those three is a compatibility decision, yet in the present layout a storage member looks just like a caption.

The name mismatch makes the trap concrete. The class is called AllowBluetooth and its resources speak of allowing, but the stored value is "EnableBluetooth". Suppose a maintainer aligns the literal with the class name. A setting saved under EnableBluetooth would then probably no longer be found, because the base class would presumably ask for AllowBluetooth instead. The code compiles either way, and the ValueName getter contains only the bare literal, with no hint of the consequence.

I therefore split the class into two groups. The first holds identity and storage: two private constants, one for the identifier and one for the value name, followed by Id, KeyName and ValueName. A comment above them says they must not change once the policy is in use, and a second comment notes that the value really is spelled Enable. The second group starts at Category and holds what the editor shows. ExplainText and ValueLabel go right after PropertiesTitle, so all the wording sits together, and the icon names close the class.

I considered leaving the order alone and just putting a warning on ValueName. That would cover the likeliest mistake, but the identifier would still sit far from it, and the next reader would have to work out again which members are safe to reword. Renaming the stored value to match the class would remove the mismatch altogether, but it would touch saved data, which is exactly what I want to protect. For the key I keep the inherited constant as it is, since a local alias for it would only add a second name for one thing.

The constants are private and use the upper-case style of the key constant that KeyName already returns. I give them names specific to this policy, so a clash with something inherited is unlikely. Being compile-time strings, they add no initialisation step. I keep the accessibility of each property exactly as it stands: KeyName remains public, while ValueName, ValueLabel and ExplainText remain protected, because an override has to match what it overrides.

Two comments need attention along the way. The one in Category explains that a trailing comma is legal in an array initialiser, which is a fact about C# and not about the policy. I replace it with a remark on the order of the entries, from the widest category to the narrowest, since that is what somebody touching the array should preserve. The comment on KeyName, which separates the restrictions key from the passcode key, is useful and travels with the property. The opening file comment also gains a short description of the two groups.

By value, nothing changes. Reading Id gives "{3251694F-8331-455E-A466-8111D36B974E}" from the present getter, and it gives the same string through the constant. Reading ValueName gives "EnableBluetooth" both ways. KeyName returns the same inherited constant, and ExplainText and ValueLabel return the same resources as before. ExplainText merely takes the multi-line form its neighbours use. The order of properties in a class has no effect on callers that use them by name; code that walked them by reflection could notice, but I think that is improbable for a policy plug-in.

A test should pin the two literals by writing them out in full, so that an accidental change to either constant fails instead of flowing through into the expectation. ValueName is protected, so the test would need reflection or some route through the base class, which still has to be checked. It is also worth asserting that KeyName equals the restrictions key. The display texts deserve no such assertion, because being free to reword them is the point of the separation.

@@ -3,6 +3,9 @@
  * KEY_NAME_KNOX_RESTRICTIONS, filed under the Knox, Knox container and restriction categories. It
  * supplies BooleanPolicyBase with an identifier, display texts and a value name, and returns null
  * for both icon names.
+ *
+ * The members come in two groups. The first identifies the policy and locates its saved value, and
+ * has to stay fixed. The second is what the policy editor shows, and its wording may change.
  */
 using System.Xml.XPath;
 using Zalmevik.DirectControl.GroupPolicy.UI.PropertyPage;
@@ -14,17 +17,37 @@
     [PolicyPlugin(PolicyClass.Computer)]
     class AllowBluetooth : BooleanPolicyBase
     {
+        // Identity and storage. These strings tell the policy apart and locate its saved value, so
+        // they must not change once the policy is in use.
+
+        private const string POLICY_ID_ALLOW_BLUETOOTH = "{3251694F-8331-455E-A466-8111D36B974E}";
+
+        // The stored name says "Enable" although the class and its texts say "Allow".
+        private const string VALUE_NAME_ENABLE_BLUETOOTH = "EnableBluetooth";
+
         public override string Id
         {
-            get { return "{3251694F-8331-455E-A466-8111D36B974E}"; }
+            get { return POLICY_ID_ALLOW_BLUETOOTH; }
         }
+
+        public override string KeyName
+        {
+            // This is the restrictions key, not the passcode key the password policies use.
+            get { return KEY_NAME_KNOX_RESTRICTIONS; }
+        }
+
+        protected override string ValueName
+        {
+            get { return VALUE_NAME_ENABLE_BLUETOOTH; }
+        }
+
+        // Display. Everything below is only what the policy editor shows.
 
         public override string[] Category
         {
             get
             {
-                // The trailing comma after the last entry is legal in a C# array initializer, and
-                // the array still holds three entries.
+                // The entries run from the widest category to the narrowest.
                 return new string[]{ Resources.POLICY_CATEGORY_QUAVILOR_KNOX, 
                                         Resources.POLICY_CATEGORY_QUAVILOR_KNOX_CONTAINER,
                                         Resources.POLICY_CATEGORY_RESTRICTION,
@@ -42,6 +65,16 @@
             get { return Resources.POLICY_RESTRICTIONS_KNOX_ALLOW_BLUETOOTH_PROPERTIES_TITLE; }
         }
 
+        protected override string ExplainText
+        {
+            get { return Resources.POLICY_RESTRICTIONS_KNOX_ALLOW_BLUETOOTH_EXPLAIN; }
+        }
+
+        protected override string ValueLabel
+        {
+            get { return Resources.POLICY_RESTRICTIONS_KNOX_ALLOW_BLUETOOTH_VALUE_LABEL; }
+        }
+
         public override string SmallIcon
         {
             // No icon resource is named here, unlike the password policies, which return embedded
@@ -53,23 +86,5 @@
         {
             get { return null; }
         }
-
-        protected override string ValueLabel
-        {
-            get { return Resources.POLICY_RESTRICTIONS_KNOX_ALLOW_BLUETOOTH_VALUE_LABEL; }
-        }
-
-        public override string KeyName
-        {
-            // This is the restrictions key, not the passcode key the password policies use.
-            get { return KEY_NAME_KNOX_RESTRICTIONS; }
-        }
-
-        protected override string ValueName
-        {
-            get { return "EnableBluetooth"; }
-        }
-
-        protected override string ExplainText { get { return Resources.POLICY_RESTRICTIONS_KNOX_ALLOW_BLUETOOTH_EXPLAIN; } }
     }
 }
